The mod-interaction tests leave several behaviours half-pinned. Only one mod set, Dinghies alone, checks that Chronos goes unserved without OldChronian. The wharf test checks that wharf storage is free, but never that a shipyard charges. It also never checks that a closed wharf stops being offered as a transport destination. The trade-fleet test checks that the Sanbuq leaves the ship list only at the yard it joined from, not at the other yards. Each of these should be asserted directly, so a regression in how the other mods shape the yard list is caught.

The tests drive the game through a script of goto/click/screen/mod commands given to Play.Run, with a comma-separated list of mods to load. They then look at play.Log, play.Output and the captured play.Screens. Several tests here are about how the set of yards and ships changes with EconomyOverhaul, OldChronian and the other mods loaded. Some of their comments promise more than the assertions check.

The clearest case is the claim "Chronos is served only with OldChronian loaded". The positive half is checked with Dinghies, SwappableStaysail and OldChronian together. The negative half is a single extra Play.Run that loads only "Dinghies", opens the Chronos documents and asserts that "[board]" is absent. So "only" is backed by one mod set. If loading EconomyOverhaul, which adds yards of its own, or SwappableStaysail ever made Chronos appear without OldChronian, nothing would notice. The positive side is also never tried with OldChronian alone, or alongside EconomyOverhaul, which is the pairing the page-arrow test relies on.

I want this as a data-driven case: an xunit Theory over mod sets, each with the expected outcome. InlineData holds the string and a bool, both allowed in attributes. The cases are "OldChronian" and "EconomyOverhaul,OldChronian" expecting "[board]", and "Dinghies", "EconomyOverhaul", "SwappableStaysail" and "Dinghies,SwappableStaysail" expecting its absence. The Dinghies case keeps the old check exactly. The script is still goto then click on shifting world/Chronos/shipyard/documents followed by "screen", so that check moves into the Theory without loosening. OtherModsShapeStoringAndServing keeps its own positive "[board]" assertion on Screens[2]. Only its comment changes, so it no longer claims to cover the missing-OldChronian side.

That goto-then-click pair on a yard's documents appears in nearly every test, spelled out by hand. I add a small static helper that builds those two lines from a path below "shifting world", such as "Chronos/shipyard". I use it only in the new lines and leave the existing literals, and the OrderAtAestrin const, untouched, because a const cannot be built from a method call. For "Chronos/shipyard" the helper produces "goto shifting world/Chronos/shipyard/documents\nclick shifting world/Chronos/shipyard/documents\n", character for character the script the old without-run used. The Theory therefore drives the game exactly as before for that case.

The wharf test's comment says an office wharf stores for free. Its only check is that the Oasis wharf screen contains the "Storage fee:\n  …text (destination)(Clone): Free" line. If every yard suddenly showed Free, the test would still pass, yet "free at a wharf" only means something next to a shipyard that charges. The script already clicks Dhow #1 at Gold Rock City right after storing it, so I take a screen there. I assert that it contains "Storage fee:" but not the Free line. The long expected string now appears twice, so I hoist it into a local const so the two checks cannot drift apart. The \r stripping via Replace stays on both comparisons, as the existing one has it.

The same test covers the wharf closing through EconomyOverhaul.OfficeWharfApi.Close Oasis. It checks the log line "The wharf at Oasis is gone: Dhow #1 moved to Gold Rock City" and that Gold Rock City now lists Dhow #1 with "Take out". It never checks the other consequence: a gone wharf should no longer be a transport destination. I take a screen right after clicking Transport at Gold Rock City before the close. There "to Oasis" must be present, and the script's own "click to Oasis" already relies on it being on the first page. At the end of the script I click Dhow #1 and Transport again at Gold Rock City and screen. There "to Oasis" must be absent. Pairing the two screens matters. A bare DoesNotContain could pass because Oasis had slipped to a second page. The before-screen shows it sits on page one under the same conditions.

Those insertions shift the wharf test's screen indices. The Gold Rock City detail is Screens[0] and its transport page Screens[1]. The wharf detail, formerly Screens[0], becomes Screens[2]. The post-close ship list, formerly Screens[1], becomes Screens[3], and the post-close transport page is Screens[4]. The existing assertions keep their strings and move to the new indices. "mission button/text: Dhow #1\n" is still compared without stripping \r, as before.

The trade-fleet test says the Sanbuq is off the ship list while it trades. It checks that only at Gold Rock City, the yard it joined from, by asserting "text: Sanbuq" is absent from Screens[0]. The Seized test shows that a ship at sea normally shows up in Fort Aestrin's list: after seizure it asserts "Sanbuq" is missing there, which only means something if it would otherwise appear. So a fleet ship leaking into another yard's list is a real possibility that goes unchecked. Right after the fleet confirmation screen, and before the dismissal, I open Fort Aestrin's documents with the helper, take a screen and assert that "Sanbuq" does not appear. The screen after dismissal moves from Screens[1] to Screens[2], and its "mission button (1)/text: Sanbuq #1" check stays as it is.

The edge case is ordering in the script. The Fort Aestrin visit has to come before "mod EconomyOverhaul.OfficeFleetApi.Dismiss 1", otherwise the Sanbuq would rightly be back. I therefore place it between the fleet screen and the "goto 0 1 -100" that precedes the dismissal. The later "goto 0 1 28" and the click on Gold Rock City's documents still bring the player back for the last screen, so nothing after it depends on where the player stood.

For the wharf script, the final click on Dhow #1 after the close depends on the move having finished. The existing "wait 125" and the log assertion already cover that, and the extra clicks only come after the screen that proves Dhow #1 is listed. Clicking Dhow #1 and then Transport is the same sequence the test already uses at the start, so the buttons exist under those labels.

The purse check "[purse] 48560," in the trade-fleet test stays on Screens[0], because that screen's position does not change. Only later screens move. No assertion is dropped or weakened anywhere. The only one that moves to another test, the Chronos negative check, moves into a case that runs the identical script with the identical mod list. I keep the test and method names stable and add no new imports, since Theory and InlineData live in the Xunit namespace already in use. Every comment that described the old coverage is updated to match the new one.

@@ -8,8 +8,13 @@
         const string OrderAtAestrin = "goto shifting world/Fort Aestrin/shipyard/documents\nclick shifting world/Fort Aestrin/shipyard/documents\nclick order\n";
         const string Days = "goto 0 1 -100\nsleep 24\nwait 2.1\nsleep 24\nwait 2.1\nsleep 24\nwait 2.1\nsleep 24\nwait 2.1\n";
 
+        // Walks to a yard's documents and opens them; the yard is the path under the shifting world,
+        // e.g. Documents("Chronos/shipyard").
+        static string Documents(string yard) =>
+            $"goto shifting world/{yard}/documents\nclick shifting world/{yard}/documents\n";
+
         // A stored game ship (the Sanbuq, towed in empty) joins EconomyOverhaul's trade fleet for its fee,
-        // is off the ship list while it trades, and is back when its trader is dismissed.
+        // is off the ship list of every yard while it trades, and is back when its trader is dismissed.
         [Fact]
         public void AStoredShipTradesInTheFleetAndComesBackWhenDismissed()
         {
@@ -18,33 +23,42 @@
                 "click to Gold Rock City\nclick Send\nclick Confirm\n" + Days +
                 "goto 0 1 28\nclick shifting world/Gold Rock City/shipyard/documents\nclick Sanbuq #1\n" +
                 "click Add to trade fleet\nclick Add\nclick Confirm\nscreen\n" +
+                Documents("Fort Aestrin/shipyard") + "screen\n" +
                 "goto 0 1 -100\nmod EconomyOverhaul.OfficeFleetApi.Dismiss 1\n" +
                 "goto 0 1 28\nclick shifting world/Gold Rock City/shipyard/documents\nscreen\n", "EconomyOverhaul");
             Assert.Contains("joined the trade fleet from Gold Rock City as EconomyOverhaul's trader 1", play.Log);
             Assert.DoesNotContain("text: Sanbuq", play.Screens[0]);
             Assert.Contains("[purse] 48560,", play.Screens[0]);
+            Assert.DoesNotContain("Sanbuq", play.Screens[1]);
             Assert.Contains("Left the trade fleet, back on the ship list: Sanbuq #1", play.Log);
-            Assert.Contains("mission button (1)/text: Sanbuq #1", play.Screens[1]);
+            Assert.Contains("mission button (1)/text: Sanbuq #1", play.Screens[2]);
         }
 
-        // An office wharf stores for free; when its house is sold, its ships move to its main shipyard.
+        // An office wharf stores for free where a shipyard charges; when its house is sold, its ships move
+        // to its main shipyard and the wharf is no longer offered as a destination.
         [Fact]
         public void AWharfStoresFreeAndItsShipsMoveOnWhenItGoes()
         {
+            const string freeStorage = "Storage fee:\n  mission board/Shipwright board/mission_details_UI_bg/details UI/Shipwright page/text (destination)(Clone): Free";
             var play = Play.Run(Play.StoreDhow +
-                "click shifting world/Gold Rock City/shipyard/documents\nclick Dhow #1\nclick Transport\n" +
+                "click shifting world/Gold Rock City/shipyard/documents\nclick Dhow #1\nscreen\nclick Transport\nscreen\n" +
                 "click to Oasis\nclick Send\nclick Confirm\n" + Days +
                 "goto shifting world/Oasis/office wharf/documents\nclick shifting world/Oasis/office wharf/documents\nclick Dhow #1\nscreen\n" +
                 "mod EconomyOverhaul.OfficeWharfApi.Close Oasis\nwait 125\n" +
-                "goto 0 1 28\nclick shifting world/Gold Rock City/shipyard/documents\nscreen\n", "EconomyOverhaul");
-            Assert.Contains("Storage fee:\n  mission board/Shipwright board/mission_details_UI_bg/details UI/Shipwright page/text (destination)(Clone): Free", play.Screens[0].Replace("\r", ""));
+                "goto 0 1 28\nclick shifting world/Gold Rock City/shipyard/documents\nscreen\n" +
+                "click Dhow #1\nclick Transport\nscreen\n", "EconomyOverhaul");
+            Assert.Contains("Storage fee:", play.Screens[0]);
+            Assert.DoesNotContain(freeStorage, play.Screens[0].Replace("\r", ""));
+            Assert.Contains("to Oasis", play.Screens[1]);
+            Assert.Contains(freeStorage, play.Screens[2].Replace("\r", ""));
             Assert.Contains("The wharf at Oasis is gone: Dhow #1 moved to Gold Rock City", play.Log);
-            Assert.Contains("mission button/text: Dhow #1\n", play.Screens[1]);
-            Assert.Contains("Take out", play.Screens[1]);
+            Assert.Contains("mission button/text: Dhow #1\n", play.Screens[3]);
+            Assert.Contains("Take out", play.Screens[3]);
+            Assert.DoesNotContain("to Oasis", play.Screens[4]);
         }
 
-        // The sail maker open hides Store ship; a stowed dinghy refuses the store; Chronos is served only
-        // with OldChronian loaded.
+        // The sail maker open hides Store ship; a stowed dinghy refuses the store; Chronos is served with
+        // OldChronian loaded (the next test covers the mod sets without it).
         [Fact]
         public void OtherModsShapeStoringAndServing()
         {
@@ -58,8 +72,23 @@
             Assert.Contains("Unhook the cutter first.", play.Screens[1]);
             Assert.DoesNotContain("Stored Dhow", play.Log);
             Assert.Contains("[board]", play.Screens[2]);
-            var without = Play.Run("goto shifting world/Chronos/shipyard/documents\nclick shifting world/Chronos/shipyard/documents\nscreen\n", "Dinghies");
-            Assert.DoesNotContain("[board]", without.Screens[0]);
+        }
+
+        // Chronos is served with OldChronian in any company of mods, and without it under none.
+        [Theory]
+        [InlineData("OldChronian", true)]
+        [InlineData("EconomyOverhaul,OldChronian", true)]
+        [InlineData("Dinghies", false)]
+        [InlineData("EconomyOverhaul", false)]
+        [InlineData("SwappableStaysail", false)]
+        [InlineData("Dinghies,SwappableStaysail", false)]
+        public void ChronosIsServedOnlyWithOldChronian(string mods, bool served)
+        {
+            var play = Play.Run(Documents("Chronos/shipyard") + "screen\n", mods);
+            if (served)
+                Assert.Contains("[board]", play.Screens[0]);
+            else
+                Assert.DoesNotContain("[board]", play.Screens[0]);
         }
 
         // Transport and tow with EconomyOverhaul's wharves and Chronos: eight yards, so the tow's destinations page, and
